The Andar Bahar tests check the right click on a spot only once, taking one chip off a spot that still holds others. Nothing pins down what happens when a spot empties this way, what a right click on an empty spot does, whether it works on a spot at the 5000 cap, or whether it works on stakes that Repeat put down. These are the everyday ways a player corrects a bet before betting closes. A regression in any of them would silently misstate the balance. The suite should cover each of these cases.

Today the only right click in these tests sits in the first test. Three clicks of 10 put 30 on Bet3, and "click Bet3 right" brings it to 20 with the balance at 9980. That shows one chip can come off a spot that still holds others. It says nothing about the boundaries. The suite never checks what is left when the last chip comes off, or whether a right click on an empty spot can push the balance above what the player had. It never checks a right click at the 5000 spot cap, or one on stakes placed by the RepeatButton.

I want one new test for the plain path and two short additions to the existing tests where the state is already set up. Writing the cap and repeat cases as separate tests would mean filling two spots to 5000 again, or playing a whole round again to get a repeatable bet. The first test already reaches the cap and the second already repeats round 1.

The new test enters with a 30-second round like the first test, so betting stays open for the clicks. It logs in as player1, an account the first test shows opens at 10000.00, and it places nothing with the server. Chip5 glows on entry, so two clicks put 10 on Bet4 and the balance is 9990.00. One right click leaves 5 with the chip image chip5, the total at 5.00 and the balance at 9995.00. A second right click should empty the spot. Bet4/valTxt and Bet4/chip go away, the total reads 0.00 and the balance returns to 10000.00. The ClearButton turns non-interactable just as it does after Clear in the first test. A third right click on the now empty spot must leave everything as it is, with no valTxt and the balance still 10000.00, and not 10005.00.

In the first test the new lines come right after the zero-balance block. Bet0 and Bet1 hold 5000 each at that point and the balance is 0.00. With Chip500 still selected, "click Bet0 right" should bring Bet0 to 4500 and the balance to 500.00. This checks that the cap does not block taking chips back. The CloseButton then leaves as before, and the reload still shows 10000.00 because nothing was staked with the server. So the rest of that test is unaffected.

In the second test, Repeat puts 10 on each of the 24 spots and the balance reads 9736.50. A right click on Bet9 should empty that spot and bring the balance to 9746.50, with the total at 230.00. This confirms that repeated stakes come back off like placed ones. Chip10 was picked in round 1, so the chip taken off is 10 whichever chip the game removes. Clear then returns the other 230, so the balance is 9976.50 before Chip10 goes onto Bet23. The comment saying "After Clear gives back the 240" is no longer accurate. It needs to say that the right click and Clear together give the 240 back. The 9966.50 that follows still holds: 9976.50 minus 10.

I need to be careful with the substring checks. "Bet9/valTxt" does not occur inside "Bet19/valTxt", and "Bet4/valTxt" does not occur inside "Bet14/valTxt". So the DoesNotContain assertions look at one spot only. Reusing the `again` and `shown` variables keeps to the file's habit of reading Show once per step.

I am leaving out two cases. One is a right click on a spot holding mixed chip values, because which chip comes off first is not settled anywhere in these lines and a test would have to guess. The other is a right click after bets close, because Bet0 is already asserted non-interactable then. No existing assertion is loosened. Every addition only checks more state.

@@ -83,6 +83,13 @@
             Assert.DoesNotContain("Bet2/valTxt", shown);
             Assert.Contains("Popupmsg/message: image topup", shown);
             Assert.Contains("Dialogue/message: image topup", shown);
+            // The right click hands back one chip even at the cap: Bet0 drops to 4500 and the
+            // balance gets those 500 back.
+            s.Do("click Bet0 right");
+            shown = s.Show();
+            Assert.Contains("Bet0/valTxt: \"4500\"", shown);
+            Assert.Contains("totalBetTxt: \"9500.00\"", shown);
+            Assert.Contains("balanceTxt: \"500.00\"", shown);
 
             // Close leaves for the lobby. The reload shows 10000.00 again, so none of these stakes
             // was placed with the server. The escape key leaves the same way.
@@ -92,6 +99,38 @@
             s.WaitFor("balanceTxt: \"10000.00\"");
             s.Do("key escape");
             s.WaitFor("Btn_andarBahar: image");
+        }
+
+        [Fact]
+        public void RightClicksTakeChipsOffOneAtATimeDownToAnEmptySpot()
+        {
+            using var s = Enter(new ServerOptions { Round = 30 }, "player1");
+            // Chip5 is picked on entry, so two clicks put 10 on Bet4.
+            s.Do("click Bet4", "click Bet4");
+            var shown = s.Show();
+            Assert.Contains("Bet4/valTxt: \"10\"", shown);
+            Assert.Contains("balanceTxt: \"9990.00\"", shown);
+            // One right click leaves a single chip of 5.
+            s.Do("click Bet4 right");
+            shown = s.Show();
+            Assert.Contains("Bet4/valTxt: \"5\"", shown);
+            Assert.Contains("Bet4/chip: image chip5", shown);
+            Assert.Contains("totalBetTxt: \"5.00\"", shown);
+            Assert.Contains("balanceTxt: \"9995.00\"", shown);
+            // The second empties the spot and gives the whole stake back; with nothing left to
+            // clear, the Clear button turns non-interactable.
+            s.Do("click Bet4 right");
+            shown = s.Show();
+            Assert.DoesNotContain("Bet4/valTxt", shown);
+            Assert.DoesNotContain("Bet4/chip", shown);
+            Assert.Contains("totalBetTxt: \"0.00\"", shown);
+            Assert.Contains("balanceTxt: \"10000.00\"", shown);
+            Assert.Contains("ClearButton: image ClearButton, not interactable", shown);
+            // A right click on an empty spot takes nothing off and gives nothing back.
+            s.Do("click Bet4 right");
+            shown = s.Show();
+            Assert.DoesNotContain("Bet4/valTxt", shown);
+            Assert.Contains("balanceTxt: \"10000.00\"", shown);
         }
 
         [Fact]
@@ -133,6 +172,13 @@
             var again = s.Show();
             Assert.Contains("Bet9/valTxt: \"10\"", again);
             Assert.Contains("balanceTxt: \"9736.50\"", again);
+            // A right click takes a repeated chip back off just like a placed one: Bet9 empties
+            // and its 10 return, 9736.50 + 10 = 9746.50.
+            s.Do("click Bet9 right");
+            again = s.Show();
+            Assert.DoesNotContain("Bet9/valTxt", again);
+            Assert.Contains("totalBetTxt: \"230.00\"", again);
+            Assert.Contains("balanceTxt: \"9746.50\"", again);
             s.Do("click ClearButton", "click InfoButton");
             Assert.Contains("RulesScrollRect/rules: image rules", s.Show());
             s.Do("click HistoryButton");
@@ -141,8 +187,8 @@
             Assert.Contains("historyItem(Clone)/gameIdTxt: \"G141\"", rows);
             Assert.Contains("historyItem(Clone)/playTxt: \"240.00\"", rows);
             Assert.Contains("historyItem(Clone)/winTxt: \"216.50\"", rows);
-            // After Clear gives back the 240, one chip of 10 on Bet23 leaves 9966.50. The key is
-            // then expired once betok confirms the bet.
+            // After the right click and Clear give back the 240, one chip of 10 on Bet23 leaves
+            // 9966.50. The key is then expired once betok confirms the bet.
             s.Do("click InfoCloseButton", "click Chip10", "click Bet23");
             s.WaitFor("Dialogue/message: image betok", 25);
             s.Post("/player_out", gameData.gameKey);
